Some game enumerations mix usable entries with marker values, and nothing helps callers tell them apart. The documented rule for a mod's sound, its value plus 96, turns "no mod" into an unrelated sound and the mod count into a number with no sound. The ad reward summary also stops at 6, leaving out shards.

Callers should be able to ask whether an ad reward, element, mod or sound effect is a usable entry, and to get a mod's sound safely, with no sound for anything that is not a mod. The comments should be correct. Existing names and values must not change.

The trouble starts with the comment inside SoundEffect that explains how a mod finds its sound: take the eMods value and add 96. That holds for the six mods, and the comment gives PERFECT_BLOCK as its example, 5 + 96 = 101. What it leaves out is that eMods also holds two members that are not mods, NONE at the bottom and MAX at the top, and the arithmetic accepts both without complaint.

With eMods.NONE the rule gives -1 + 96 = 95. That is not a gap in the numbering: 95 is Get_In_sfx, declared just above the mod sounds. A caller that follows the comment for a robot without a mod therefore asks for a real but unrelated sound. Nothing throws and the cast is legal, so the only symptom is the wrong audio at the wrong moment, which is easy to miss.

With eMods.MAX the rule gives 6 + 96 = 102, one past PERFECT_BLOCK. C# lets an enum variable hold a number that no member has, so this also goes through silently. If the result is then used as an index into a list of clips, which is probably how a contiguous enum like this gets used, it either runs off the end or picks up whatever sits there.

The ad reward enum has a related problem, this time in its own summary. It says seven real rewards run from 0 to 6, yet SHARDS follows MODULES, so there are eight and the last one is 7. Anyone who writes a range check from that summary rejects SHARDS as invalid. The enum has no count member to check against either, so the comment is the only guide and it is wrong.

eElement is numbered correctly but has the same shape: NONE at -1, MAX at 4 and four elements between them. Every caller that wants to index by element has to remember to exclude both ends, and forgetting MAX is the classic slip, because a test for NONE alone looks complete.

So I want each of these four enums to answer one question, whether a value is a real entry, and I want the mod to sound step to stop being arithmetic that callers copy out of a comment. The file already speaks of real rewards, so IsReal is the natural name. As an extension method it reads well at the call site and leaves the enum itself alone.

I place each check directly beneath its enum instead of gathering them in one helper class at the end. For eElement and eMods the upper bound is MAX, so a member declared before MAX is covered without further work. For eAdMoneRewardType and SoundEffect there is no such marker, and the bound has to be the last member, SHARDS or PERFECT_BLOCK. That needs upkeep when the list grows, so the comment on each of those two methods says so, and keeping it next to the enum makes it likely to be read.

Giving those two enums a count member would remove the upkeep, but I decide against it. A new member shows up in anything that enumerates the values or fills an inspector list, and it creates one more marker that can be mistaken for an entry, which is the very problem I am trying to reduce. Enum.IsDefined is the other obvious route. It accepts NONE, MAX and NoSound because they are declared members, so it would still need extra conditions, and it boxes the value on each call.

For the sound itself I use a switch in ToSoundEffect that pairs each mod with the sound of the same name. Keeping the offset behind an IsReal test would also handle the markers, but it would go on relying on the two lists staying in the same order, and the existing comment already warns about that condition. With names on both sides a reordering cannot shift the result, and the default branch catches NONE, MAX and any stray number in one place.

The two approaches agree wherever the old rule is right. PERFECT_BLOCK gives 101 by arithmetic and SoundEffect.PERFECT_BLOCK, also 101, from the switch. They part at the edges: NONE goes from 95, Get_In_sfx, to NoSound, and MAX goes from 102 to NoSound. For rewards, a check built on the present summary's limit of 6 turns SHARDS away, while IsReal returns true for it and false for NONE and for 8.

Returning NoSound instead of throwing is deliberate. A robot with no mod is an ordinary state, not a programming error, and SoundEffect already has a member that means silence. The caller still has to avoid using NoSound as an index, and that is what IsReal on SoundEffect is for: it is false for -1 and for anything above PERFECT_BLOCK.

There is one limit I keep in mind. PVPDifficulty creates its opponent mods with new eMods[3], and a fresh array slot is 0, which is INCREASE_LP_DMG and not NONE. IsReal answers true for such a slot, and it cannot do otherwise, since the value is identical to a deliberately chosen mod. Making 0 mean "no mod" would renumber the members, and those numbers may well sit in saved or server data, so I leave them. Whether that array is always filled before use still has to be checked there.

Nothing that compiles today is affected. No member is renamed, moved or renumbered, and the new methods only act when somebody calls them. Any code that does the plus 96 sum by hand keeps its present result until it switches over, so the comment inside SoundEffect now points to ToSoundEffect and spells out what the bare sum does with NONE and MAX. The ad reward summary gets the right count and names SHARDS as the last entry.

A test should pin the boundaries, not the middle. For each enum it should cover the marker below the range, the first and last real entries, and the first number past the end. For mods it should also assert that all six map to the sound of the same name and that NONE, MAX and a cast such as (eMods)42 all give NoSound. A useful extra is to compare the highest value from Enum.GetValues with SHARDS and with PERFECT_BLOCK, so that a later entry that forgets to move the bound fails straight away.

@@ -205,7 +205,7 @@
 }
 
 /// <summary>
-/// NONE is -1 so CURRENCY starts at 0 and the seven real rewards run 0 to 6.
+/// NONE is -1 so CURRENCY starts at 0 and the eight real rewards run 0 to 7, SHARDS being the last.
 /// </summary>
 public enum eAdMoneRewardType{ 
 
@@ -226,6 +226,21 @@
     MODULES ,
     
     SHARDS
+}
+
+/// <summary>
+/// Tells the real ad rewards from NONE and from numbers that no member has.
+/// </summary>
+public static class eAdMoneRewardTypeExtensions
+{
+    /// <summary>
+    /// True from CURRENCY to SHARDS. There is no count member, so a reward declared after SHARDS
+    /// has to become the upper bound here.
+    /// </summary>
+    public static bool IsReal(this eAdMoneRewardType reward)
+    {
+        return reward > eAdMoneRewardType.NONE && reward <= eAdMoneRewardType.SHARDS;
+    }
 }
 
 /// <summary>
@@ -467,6 +482,21 @@
     MAX = 4
 }
 
+/// <summary>
+/// Tells the real elements from NONE, MAX and numbers that no member has.
+/// </summary>
+public static class eElementExtensions
+{
+    /// <summary>
+    /// True from FIRE up to the last element before MAX, so a true result is safe to use as an
+    /// index into an array of MAX entries.
+    /// </summary>
+    public static bool IsReal(this eElement element)
+    {
+        return element > eElement.NONE && element < eElement.MAX;
+    }
+}
+
 public enum eEventDifficulty
 {
     DIFF_0,
@@ -793,6 +823,46 @@
     INCREASE_LP_HP_DMG,
     PERFECT_BLOCK,
     MAX
+}
+
+/// <summary>
+/// Tells the real mods from NONE, MAX and numbers that no member has, and finds a mod's sound.
+/// </summary>
+public static class eModsExtensions
+{
+    /// <summary>
+    /// True from INCREASE_LP_DMG up to the last mod before MAX. A default-initialized eMods is 0,
+    /// which is INCREASE_LP_DMG, so it counts as real.
+    /// </summary>
+    public static bool IsReal(this eMods mod)
+    {
+        return mod > eMods.NONE && mod < eMods.MAX;
+    }
+
+    /// <summary>
+    /// The sound with the same name as the mod, or NoSound for NONE, MAX and any other number
+    /// that is not a mod. A new mod needs its own case here.
+    /// </summary>
+    public static SoundEffect ToSoundEffect(this eMods mod)
+    {
+        switch (mod)
+        {
+            case eMods.INCREASE_LP_DMG:
+                return SoundEffect.INCREASE_LP_DMG;
+            case eMods.REDUCE_OPP_HEALTH:
+                return SoundEffect.REDUCE_OPP_HEALTH;
+            case eMods.FINAL_BREATH:
+                return SoundEffect.FINAL_BREATH;
+            case eMods.CRIT_DMG_TO_HEALTH:
+                return SoundEffect.CRIT_DMG_TO_HEALTH;
+            case eMods.INCREASE_LP_HP_DMG:
+                return SoundEffect.INCREASE_LP_HP_DMG;
+            case eMods.PERFECT_BLOCK:
+                return SoundEffect.PERFECT_BLOCK;
+            default:
+                return SoundEffect.NoSound;
+        }
+    }
 }
 
 /// <summary>
@@ -1152,8 +1222,8 @@
  
     /// <summary>
     /// These six names and their order match eMods from INCREASE_LP_DMG to PERFECT_BLOCK, offset by
-    /// 96, so a mod's sound is its eMods value plus 96 (PERFECT_BLOCK: 5 + 96 = 101) as long as
-    /// both lists keep the same order.
+    /// 96 (PERFECT_BLOCK: 5 + 96 = 101). Use eMods.ToSoundEffect instead of adding 96 by hand: the
+    /// sum turns eMods.NONE into 95, which is Get_In_sfx, and eMods.MAX into 102, which is no sound.
     /// </summary>
     INCREASE_LP_DMG    = 96,
     REDUCE_OPP_HEALTH    = 97,
@@ -1163,6 +1233,21 @@
     PERFECT_BLOCK = 101
  
 };
+
+/// <summary>
+/// Tells the real sounds from NoSound and from numbers that no member has.
+/// </summary>
+public static class SoundEffectExtensions
+{
+    /// <summary>
+    /// True from 0 to PERFECT_BLOCK, so a true result can be used as an index. There is no count
+    /// member, so a sound declared after PERFECT_BLOCK has to become the upper bound here.
+    /// </summary>
+    public static bool IsReal(this SoundEffect sound)
+    {
+        return sound > SoundEffect.NoSound && sound <= SoundEffect.PERFECT_BLOCK;
+    }
+}
 
 /// <summary>
 /// Parts are numbered from 1, so 0 names no part.
